Loading a saved sale for a POS return can show figures from the sale handled before it. If the new sale records no credit voucher amount, exchange amount, instrument details, bill discount, other costs or batch id, the earlier values stay on screen, and the return can stay tied to the wrong original transaction. The returned amount and its balance linger in the same way when the sale is not an amount return, and even clearing the transaction leaves them and the link behind. Unrecorded values should come up as zero or empty, and recorded ones should load as they do now.

The loaders here write into objects that outlive a single sale: `_summaryData`, `_headerData` and the `_againstTransId` field. That is fine for anything every sale carries, because the next load overwrites it. It goes wrong for optional attributes. `CreditVoucherAmount` and `ExchangeAmount` are assigned only inside a check that the attribute exists, and the comment above them says plainly that the summary keeps whatever value it had. That sentence describes the defect: what it had is very likely a figure from somebody else's sale.

The same shape repeats across the load. `InstrumentNo` and `InstrumentDetails` leave `InstNo` and `InstDetails` alone when missing. `BillDiscRate` and `BillDisc` do likewise in the summary, and `OtherCosts` does so for `MarginPercentage`. `ReturnAmount` and `TotalBalance` depend on a condition instead of an attribute: they are read only when `AmountReturn` equals 1, and otherwise the old pair survives.

The most serious case is `_againstTransId`. It is shared class state, assigned next to the line's `BatchId` while barcode elements are read. The body loader empties the grid first, so the lines are always those of the new sale, but nothing takes the id back. If sale A leaves 5012 there and none of sale B's barcode elements carries a `BatchId`, the grid holds B's lines while the field still says 5012. Whatever later saves the return probably uses that id, so the return would be booked against A.

The amounts are easy to follow with values. Suppose sale A stores a `CreditVoucherAmount` of 250 and an `ExchangeAmount` of 100, and sale B, an older record, has neither attribute. Under the present lines, loading B straight after A leaves 250 and 100 in the summary beside B's own cash and card figures. With the new lines both are 0 after B loads. If B does store a `CreditVoucherAmount` of 75, the result is 75 either way, since the conditional assignment still runs after the reset.

One could argue that the caller should clear everything before each load. I know that the edit-mode part of the view model calls all four loaders, but I would still have to check whether it always clears first. Even if it does, that is not enough: `ClearingTheTransactionValues` resets the `CardChecked` and `AgainstInvNo` flags with a comment that `ClearingSummaryValues` misses them, yet does nothing there about the returned amount, its balance or the against-transaction id. So the clearing needs mending as well, and the loaders should be right without relying on it.

For the loaders I prefer setting the default first and then reading the attribute, over adding an else branch to each check. The summary data class holds a reference to the view model, so its setters probably recalculate related totals. With an else branch, a sale that has `BillDiscRate` but no `BillDisc` would get its rate first and a zero discount afterwards, which could undo something derived from the rate. Taking both to 0 before either is read means a stored value is always written later than any default, in the order used today.

I also keep the resets beside the reads they belong to. Calling `ClearingSummaryValues` or `ClearingHeaderValues` from inside a loader would look shorter, but those cover far more than the optional fields, and the loaders run one after another on the same objects. A broad clear in the summary loader could wipe customer or payment values just filled by the collection loader. Narrow resets cannot do that.

The position relative to the loops matters. In the summary loader the resets sit inside the `SummaryData` check, so an element without such a child leaves the summary exactly as it was. In the collection loader they run for each child. If there were several, a voucher amount from an earlier child would no longer be combined with the payment figures of a later one, which agrees with how the unconditional assignments around it already behave. With a single child, the likely normal case, there is no such question.

The id is different, because it must survive from one row to the next. It goes to 0 once, before the grid is emptied and the rows are walked, and never per row. A sale whose first line has a `BatchId` of 5012 and whose second line has none must still finish with 5012. One thing to verify is that no caller puts a value into `_againstTransId` just before calling the body loader or the clearing and expects it to persist; the field is only meaningful together with the loaded lines, so I do not expect that.

For amount returns nothing changes in substance. When `AmountReturn` is 1, `Payment` and `Balance` replace the zeros at once, so a payment of 300 and a balance of 40 still arrive as 300 and 40. When it is anything else, those two fields now read 0 where they used to repeat the previous return. The flag must still be set before the call, and the comment continues to say so, but a forgotten flag now gives zeros and not another customer's money.

Several comments describe the old carry-over as the intended behaviour, so they have to change along with the code: the ones on the voucher and exchange amounts, the instrument fields, the return figures, and what the transaction clearing covers. The note beside the `BatchId` assignment should also say that the id is 0 when no barcode element supplies one. Left alone, they would invite someone to restore the leak.

A test should load two sales in sequence through the same view model, the first with every optional attribute and the second with none, and expect zeros, empty instrument texts and an id of 0. A second case should reverse the order and confirm that every recorded value arrives unaltered. A third should load an amount return, call `ClearingTheTransactionValues`, and check that the returned amount, the balance and the id are all 0. The mixed-row case with 5012 belongs there too, since it guards against someone moving the id reset into the loop.

@@ -29,6 +29,10 @@
         /// </summary>
         private void BodyFillingValuesForPOSReturns(XElement productsXEle)
         {
+            // The against-transaction id belongs to the lines loaded below. It goes back to 0 once,
+            // before any row is read, so a sale without a BatchId does not stay linked to the sale
+            // that was loaded before it.
+            _againstTransId = 0;
             // Existing lines are dropped first, so calling this twice replaces the grid instead of
             // appending to it.
             _bodyDataSource.Clear();
@@ -171,9 +175,9 @@
                             if (subRowXElement.Attribute("BatchId") != null)
                             {
                                 retailSalesInvoicesBodyData.BatchId = Convert.ToInt64(subRowXElement.Attribute("BatchId").Value);
-                                // _againstTransId is shared class state, so after the loop it
-                                // holds the BatchId of the last barcode element processed across
-                                // all rows.
+                                // _againstTransId is shared class state that starts each load at
+                                // 0. After the loop it holds the BatchId of the last barcode
+                                // element that carries one across all rows, or 0 when none does.
                                 _againstTransId = Convert.ToInt64(subRowXElement.Attribute("BatchId").Value);
                             }
                             retailSalesInvoicesBodyData.ProductVariant = lh.GetCommonMstData(subRowXElement.Attribute("VariantId").Value);
@@ -273,8 +277,11 @@
                 // The header's AmountValue is taken from the same RedimValue attribute as the
                 // summary's RedimValue.
                 _headerData.AmountValue = Convert.ToDecimal(headerDataXEle.Attribute("RedimValue").Value);
-                // Credit voucher and exchange amounts are optional; when absent, the summary keeps
-                // whatever value it already had.
+                // Credit voucher and exchange amounts are optional. Both go to 0 before they are
+                // read, so a sale saved without them shows 0 and not the amounts of the sale
+                // loaded before it.
+                _summaryData.CreditVoucherAmount = 0;
+                _summaryData.ExchangeAmount = 0;
                 if (headerDataXEle.Attribute("CreditVoucherAmount") != null)
                 {
                     _summaryData.CreditVoucherAmount = Convert.ToDecimal(headerDataXEle.Attribute("CreditVoucherAmount").Value);
@@ -296,8 +303,11 @@
                 _summaryData.Card = Convert.ToDecimal(headerDataXEle.Attribute("Card").Value);
                 _summaryData.Cash = Convert.ToDecimal(headerDataXEle.Attribute("Cash").Value);
                 _summaryData.Refund = Convert.ToDecimal(headerDataXEle.Attribute("Refund").Value);
-                // InstrumentNo and InstrumentDetails are optional. When missing, the header keeps
-                // whatever values were there before this method ran.
+                // InstrumentNo and InstrumentDetails are optional. Both are emptied before they
+                // are read, so a sale saved without them does not show the instrument of the sale
+                // loaded before it.
+                _headerData.InstNo = string.Empty;
+                _headerData.InstDetails = string.Empty;
                 if (headerDataXEle.Attribute("InstrumentNo") != null)
                 {
                     _headerData.InstNo = headerDataXEle.Attribute("InstrumentNo").Value;
@@ -348,7 +358,7 @@
         /// <summary>
         /// Fills summary totals from any SummaryData children of headerXEle. Charges, Deductions
         /// and RoundoffTypeId are required attributes; the bill discount fields and OtherCosts are
-        /// optional.
+        /// optional and count as 0 when a SummaryData element does not carry them.
         /// </summary>
         private void ChargesDeductionsCollectionFillingProcess(XElement headerXEle)
         {
@@ -356,9 +366,11 @@
             {
                 if (rowXElement.Name.ToString() == "SummaryData")
                 {
-                    // Payment and Balance are read only when AmountReturn is already 1. It must be
-                    // set before this call, or ReturnAmount and TotalBalance keep their old
-                    // values.
+                    // Payment and Balance are read only when AmountReturn is already 1, so it must
+                    // be set before this call. In every other case ReturnAmount and TotalBalance
+                    // end at 0 and do not repeat the figures of an earlier return.
+                    _summaryData.ReturnAmount = 0;
+                    _summaryData.TotalBalance = 0;
                     if (_summaryData.AmountReturn == 1)
                     {
                         _summaryData.ReturnAmount = Convert.ToDecimal(rowXElement.Attribute("Payment").Value);
@@ -367,6 +379,11 @@
                     _summaryData.Charges = Convert.ToDecimal(rowXElement.Attribute("Charges").Value);
                     _summaryData.Deductions = Convert.ToDecimal(rowXElement.Attribute("Deductions").Value);
 
+                    // Both discount fields go to 0 before either one is read. A stored value is
+                    // therefore always written after the defaults and is never overwritten by
+                    // them.
+                    _summaryData.BillDiscRate = 0;
+                    _summaryData.BillDisc = 0;
                     if (rowXElement.Attribute("BillDiscRate") != null)
                     {
                         _summaryData.BillDiscRate = Convert.ToDecimal(rowXElement.Attribute("BillDiscRate").Value);
@@ -382,6 +399,9 @@
                     {
                         _summaryData.RoundoffType = RoundoffTypeDataList[0];
                     }
+                    // A sale saved without OtherCosts has no margin percentage, so the one from an
+                    // earlier sale is dropped first.
+                    _headerData.MarginPercentage = 0;
                     if (rowXElement.Attribute("OtherCosts") != null)
                     {
                         // OtherCosts is stored in the header as MarginPercentage.
@@ -393,9 +413,10 @@
 
         /// <summary>
         /// Resets article, summary, header and charges state, then the card and against-invoice
-        /// flags and the body, temp and exchange collections. ClearingChargesDeductionsValues reads
-        /// _headerData.Date and TaxClass. ClearingHeaderValues does not reset those two, so header
-        /// clearing before charges clearing is harmless.
+        /// flags, the returned amount with its balance, the against-transaction id, and the body,
+        /// temp and exchange collections. ClearingChargesDeductionsValues reads _headerData.Date
+        /// and TaxClass. ClearingHeaderValues does not reset those two, so header clearing before
+        /// charges clearing is harmless.
         /// </summary>
         public void ClearingTheTransactionValues()
         {
@@ -403,10 +424,15 @@
             ClearingSummaryValues();
             ClearingHeaderValues();
             ClearingChargesDeductionsValues();
-            // These two flags are not reset inside ClearingSummaryValues, so they must be cleared
-            // here.
+            // The two flags, the returned amount and its balance are not reset inside
+            // ClearingSummaryValues, so they must be cleared here.
             _summaryData.CardChecked = false;
             _summaryData.AgainstInvNo = false;
+            _summaryData.ReturnAmount = 0;
+            _summaryData.TotalBalance = 0;
+            // The against-transaction id goes with the body lines cleared below. Left in place, it
+            // would tie the next transaction to the sale that was returned last.
+            _againstTransId = 0;
             _bodyDataSource.Clear();
             _tempDataSource.Clear();
             _exchangebodyDataSource.Clear();
